A CallMarker form that has only one argument, or whose second argument is not a ParamListMarker form, can never match this pattern. Even so, the type test on the first argument runs before either of those facts is checked. The match therefore pays for a test whose answer cannot matter, and if that test fails with an exception, a plain non-match becomes an error. Forms of the wrong shape should be turned away with the empty stream before the type test is consulted. Well-shaped forms must keep giving the same IdRef, Params and Rest bindings, or no match, as today.

MatchTail receives the argument list of a CallMarker form. Once it knows the list is not empty, it immediately calls AMHelper.isType on exp.car with env and globals. Only after that does it bind IdRef, step to the rest of the list, find out whether a second argument exists, and hand that argument to MatchRest. So the one check that reaches into the environment comes first, and the checks on the form's own shape come after it.

That order is the fault. The type test takes env and globals, so it probably runs another pattern's match over the first argument, which can be arbitrarily large. The shape questions need only the form itself. For a form of the wrong shape the result is the empty stream whatever the test says, so the test can only add cost, or throw where a quiet non-match is the right answer.

Take (CallMarker foo). Under the present lines isType runs on foo; if it passes, IdRef is bound to foo, the list moves on to nil, and the second nil check returns the empty stream. Under the new lines IdRef is bound to foo, the same nil check returns the empty stream, and isType is never called. The result is identical, but nothing that goes wrong inside the test can reach the caller. A form such as (CallMarker foo bar x) gains in the same way: today foo is tested before bar is looked at, whereas afterwards MatchRest looks at bar first, and since bar is not a ParamListMarker form there should be no frame for the continuation to act on.

For the well-shaped example in the summary, (CallMarker id (ParamListMarker a b) x y), both orders run the test once on id. If it passes, IdRef is id, Params covers (a b) and Rest covers (x y), bound in that order in both cases. If it fails, the answer is the empty stream in both cases, only now it comes from the continuation rather than from MatchTail directly.

The simplest repair would be to move just the nil check above the type test. That cures the one-argument form but leaves the second case as it is, because the ParamListMarker check sits behind MatchRest. I could repeat that functor check inside MatchTail, but then the same condition would live in two places and be evaluated twice for every form that does match.

The existing structure already offers a better spot. MatchRest returns a stream, and flatmap continues with call label 0 for each frame it produces. Reaching label 0 means the parameter list has matched, which is exactly when the type test becomes worth running. So I move the test into a small step, MatchIdType, which label 0 calls and which passes on to MatchSegment when the test succeeds. MatchSegment keeps its signature and its meaning, so anything that calls it directly is unaffected.

The continuation needs the first argument, and by then exp has moved past it. I keep it in a local named id and pack it into the state array. I put it at the end, as state[3], so the argument list, env and globals stay at positions 0, 1 and 2. Reading it back out of the frame through IdRef would also be possible, but that relies on a lookup this code does not use, and the state array is already how MatchTail hands values to the continuation.

One consequence is that the continuation can now return the empty stream, where today it hands back whatever MatchSegment gives, in practice a frame with Rest bound. flatmap has to treat that as no solutions for that frame. This is the ordinary meaning of the operation and I expect it to hold, but it still has to be checked against the stream code. The other consequence is that a first argument of the wrong type no longer spares the second argument from being examined. That examination should be a cheap look at the head of the form, so I accept the trade.

The order of the bindings does not change, and a rejected form still never yields a partial frame. The rule library loader builds this pattern from env and globals and forces its solutions; neither that construction nor the override it goes through needs to change. The comments do need attention: the header says label 0 only binds Rest, the MatchTail summary should say that a lone argument is refused untested, and the note on unpacking the state has to mention the first argument.

Tests should pin down both halves. With a type test that counts its calls or throws, (CallMarker foo) and (CallMarker foo bar x) must give the empty stream with zero calls. With a normal test, the full form must give one frame with the three bindings above, and the same form with a first argument of the wrong type must give none. An empty parameter list and an empty tail are worth including too, since both are well shaped and must still reach the test.

@@ -2,8 +2,10 @@
  * Matches a CallMarker form whose first argument passes an AMHelper type test and whose second
  * argument is a ParamListMarker form, binding three names in a fresh frame. smatch starts from the
  * empty frame, and MatchEntry strips the functor. MatchTail binds IdRef to the first argument,
- * MatchRest binds Params to the elements of the parameter list, and call label 0 then binds Rest
- * to whatever arguments follow. Any failed check returns the empty stream instead of a partial
+ * MatchRest binds Params to the elements of the parameter list, and call label 0 then applies the
+ * type test to the first argument and binds Rest to whatever arguments follow. The shape of the
+ * form is checked before the type test, so a form with a missing or different second argument is
+ * refused without running it. Any failed check returns the empty stream instead of a partial
  * frame. The constructor stores the environment and globals and registers the instance in that
  * environment.
  */
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Needs at least two arguments. For the form (CallMarker id (ParamListMarker a b) x y),
 		/// IdRef binds to id, Params to a segment over (a b), and Rest to a segment over (x y).
-		/// With only (CallMarker id), the second nil check returns the empty stream.
+		/// With only (CallMarker id), the second nil check returns the empty stream, and id is
+		/// never put to the type test. That test belongs to MatchIdType, reached by call label 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{if (exp == Compound.nil)
@@ -52,12 +55,8 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
-		// The first argument must pass the same type test that NegatedPattern applies to a whole
-		// expression.
-		if (AMHelper.isType(SymbolCatalog.InconsistentIdFromSharedFileUpgrade, exp.car, env, globals) == false)
-		{
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
+		// Kept for the type test, which waits until the parameter list has matched.
+		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp id = exp.car;
 
 		cframe = cframe.addBinding(new Binding(SymbolCatalog.IdRef, exp.car));
 		exp = exp.cdr;
@@ -67,9 +66,27 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
-		// exp.cdr, env and globals are packed into the state array so call label 0 can continue
+		// exp.cdr, env, globals and id are packed into the state array so call label 0 can continue
 		// with each frame MatchRest produces. The continuation receives that frame as its arg.
-		return MatchRest(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+		return MatchRest(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals, id}));
+
+		}
+		
+		/// <summary>
+		/// Runs once the parameter list has matched. id is the first argument of the CallMarker
+		/// form and exp is the argument list after the parameter list. When id fails the type test
+		/// the result is the empty stream, otherwise MatchSegment goes on to bind Rest.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp id, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+		// The first argument must pass the same type test that NegatedPattern applies to a whole
+		// expression.
+		if (AMHelper.isType(SymbolCatalog.InconsistentIdFromSharedFileUpgrade, id, env, globals) == false)
+		{
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		return MatchSegment(exp, cframe, env, globals);
 
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -121,8 +138,9 @@
 				case 0 : 
 			{
 				// Unpacks the state built in MatchTail: state[0] is the argument list after the
-				// parameter list, and arg is the frame with IdRef and Params already bound.
-				return (returnVal = MatchSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
+				// parameter list, state[3] is the first argument, still to be type tested, and arg
+				// is the frame with IdRef and Params already bound.
+				return (returnVal = MatchIdType((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[3], (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]));
 			}
 		    }
 		    return returnVal;
